A stitch block can hold its points, colour and counts, but it cannot answer where it lies or be moved. Any code that needs a design's extents (to centre it in a hoop, check that it fits, or draw a frame) has to walk every block's StitchPath itself. Shifting a design means touching each point and then remembering to move StartCoord and EndCoord as well. Blocks should report their own bounding rectangle, and a whole set of blocks should report a combined one. A block should also be able to move as a unit, with its start and end coordinates kept in step.

Today clsStitchBlock is a plain container. StitchPath is a List of clsStitchPoint, and each point holds a CodeTypes code and a PointF field Pt. Beside the path sit StartCoord and EndCoord, the colour fields, and the three counters. Callers fill these in by hand, for example by incrementing StitchNum or assigning StartCoord from running sums. The only behaviour the block has is TotalStitchCount, Dispose and ApplyColorData. Nothing in it deals with geometry, even though geometry is most of what a block is.

So two common needs have no home. The first is measuring: the smallest rectangle that encloses a block or a whole design. The second is positioning: moving a block by some offset. For the second, the trap is that the path points and the two coordinate fields are separate values. Code that loops over StitchPath and forgets StartCoord and EndCoord leaves the block inconsistent. Elsewhere, EndCoord of one block is probably compared with the start of the next, so that would matter. Both operations belong on the block itself, since only the block knows which of its fields are positions.

For measuring I want an instance GetBounds that returns a RectangleF over every point in StitchPath. I also want a static GetBounds that takes an IEnumerable of blocks and returns the union. Both rest on one private helper that widens running min and max values by a block's points and says whether it saw any. I prefer that helper to building a RectangleF per block and unioning rectangles. The reason is the empty case: RectangleF.Empty is (0,0,0,0), and so is the rectangle of a block with a single point at the origin. Unioning rectangles would either let empty blocks pull the union towards the origin, or wrongly drop a genuine zero-size block. Counting points directly avoids that.

The bounds take in every point whatever its Code. I considered skipping jump-like codes, because the needle does not sew there. But the only codes this class itself uses are Stitch and whatever a caller passes in. Deciding which codes count as travel belongs to the readers and writers, not to a container. A hoop-fit check also cares about where the frame moves, not only where thread lands. I say this in the doc comment so nobody expects the filtering.

For an empty path the instance method returns RectangleF.Empty. That value can be confused with a single point at (0,0), so the comment says so. A caller who needs to tell them apart can check StitchPath.Count. The static version returns RectangleF.Empty only when no block in the set has any points. Blocks with empty paths, which colour-change or applique records may well produce, are skipped rather than treated as a point at the origin. Points that all lie on one line give a rectangle of zero width or height. That is correct, and RectangleF.FromLTRB handles it without special cases.

For positioning I add Offset(dx, dy) to clsStitchPoint and to clsStitchBlock. The point version changes Pt.X and Pt.Y in place. This works because Pt is a field, not a property, so its members can be assigned directly. The same holds for StartCoord and EndCoord on the block, so the block version can adjust them in place after moving every point. Codes, counters, colour and FileRecordIdx are untouched, because moving a block changes none of them.

I chose offsetting over a general transform such as scaling or mirroring. Translation is one operation that keeps stitch lengths, and with them the meaning of LongStitchNum and the counts. Scaling could turn ordinary stitches into long ones, and the counters would then be stale. That would need a recount this class cannot do reliably without knowing every code.

One edge case: clsStitchPoint is a reference type. If the same point object were ever put into two paths, or twice into one path, offsetting would move it more than once. The readers appear to create a fresh point for each record, so this is probably not an issue, but it is worth keeping in mind. Also, the static GetBounds walks the sequence once, so a lazily generated sequence is fine. The file already imports System.Collections.Generic for IEnumerable and System.Drawing for RectangleF, so no new import is needed.

An example: a block with points (10,-5), (30,20) and (-4,7). Today there is no way to ask it anything, and the caller writes its own loop. With the new lines, GetBounds gives left -4, top -5, right 30 and bottom 20, so X=-4, Y=-5, Width=34, Height=25. Calling Offset(4,5) moves the points to (14,0), (34,25) and (0,12). It moves StartCoord, say from (10,-5), to (14,0). GetBounds then gives X=0, Y=0, Width=34, Height=25. The size is unchanged and the corner now sits at the origin, which is exactly what centring or normalising a design needs.

Another example: a set made of that same block (before offsetting) plus a block with an empty StitchPath. The static GetBounds ignores the empty block and returns the same (-4,-5,34,25). Unioning per-block rectangles would have stretched it to include (0,0) or needed special handling. A set of only empty blocks returns RectangleF.Empty.

Nothing existing changes. The constructors, TotalStitchCount, Dispose and ApplyColorData behave as before, and every current use of the fields still compiles, because the change only adds members. I update the header comment to mention the new geometry support. Tests should pin down several things. They should check the bounds of a mixed-sign path and of a single point. They should check RectangleF.Empty for an empty path and for a set of empty blocks. Empty blocks must not affect the union. Offset must move the path, StartCoord and EndCoord by the same amount while leaving codes and counters alone. Finally, offsetting by (dx,dy) and then by (-dx,-dy) must restore the original coordinates.

@@ -1,6 +1,7 @@
 /*
  * Describes stitch data. clsStitchPoint pairs a point with a CodeTypes code, and clsStitchBlock
  * collects such points for one color block together with its thread color and per-block counts.
+ * Blocks can report their bounding rectangle, alone or as a set, and can be moved as a unit.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         {
             Code = stitchCode;
             Pt = new PointF(X, Y);
+        }
+
+        /// <summary>
+        /// Moves this point by (dx, dy). The code is left as it is.
+        /// </summary>
+        public void Offset(float dx, float dy)
+        {
+            Pt.X += dx;
+            Pt.Y += dy;
         }
     }
 
@@ -65,6 +75,22 @@
             get { return StitchNum + LongStitchNum; }
         }
 
+        /// <summary>
+        /// Smallest rectangle holding every point of StitchPath, whatever its Code. An empty path
+        /// gives RectangleF.Empty, as does a single point at (0,0); check StitchPath.Count to tell
+        /// them apart.
+        /// </summary>
+        public RectangleF GetBounds()
+        {
+            float minX = float.MaxValue, minY = float.MaxValue;
+            float maxX = float.MinValue, maxY = float.MinValue;
+
+            if ( !ExtendBounds( ref minX, ref minY, ref maxX, ref maxY ) )
+                return RectangleF.Empty;
+
+            return RectangleF.FromLTRB( minX, minY, maxX, maxY );
+        }
+
         public clsStitchBlock()
         {
             // System.Drawing.Point converts implicitly to PointF, so both coordinates start at
@@ -78,6 +104,21 @@
         public void Dispose()
         {
             StitchPath.Clear();
+        }
+
+        /// <summary>
+        /// Moves the whole block by (dx, dy): every point of StitchPath as well as StartCoord and
+        /// EndCoord. Codes, counts and color data are left as they are.
+        /// </summary>
+        public void Offset( float dx, float dy )
+        {
+            foreach ( clsStitchPoint p in StitchPath )
+                p.Offset( dx, dy );
+
+            StartCoord.X += dx;
+            StartCoord.Y += dy;
+            EndCoord.X += dx;
+            EndCoord.Y += dy;
         }
 
         /// <summary>
@@ -96,5 +137,44 @@
 
         }
 
+        /// <summary>
+        /// Smallest rectangle holding every point of every block. Blocks with an empty StitchPath
+        /// are skipped; if no block has points, RectangleF.Empty is returned.
+        /// </summary>
+        public static RectangleF GetBounds( IEnumerable<clsStitchBlock> blocks )
+        {
+            float minX = float.MaxValue, minY = float.MaxValue;
+            float maxX = float.MinValue, maxY = float.MinValue;
+            bool found = false;
+
+            foreach ( clsStitchBlock block in blocks )
+            {
+                if ( block.ExtendBounds( ref minX, ref minY, ref maxX, ref maxY ) )
+                    found = true;
+            }
+
+            if ( !found )
+                return RectangleF.Empty;
+
+            return RectangleF.FromLTRB( minX, minY, maxX, maxY );
+        }
+
+        // Widens the running limits by the points of StitchPath. Returns false for an empty path.
+        private bool ExtendBounds( ref float minX, ref float minY, ref float maxX, ref float maxY )
+        {
+            if ( StitchPath.Count == 0 )
+                return false;
+
+            foreach ( clsStitchPoint p in StitchPath )
+            {
+                if ( p.Pt.X < minX ) minX = p.Pt.X;
+                if ( p.Pt.Y < minY ) minY = p.Pt.Y;
+                if ( p.Pt.X > maxX ) maxX = p.Pt.X;
+                if ( p.Pt.Y > maxY ) maxY = p.Pt.Y;
+            }
+
+            return true;
+        }
+
     }
 }
